When the client is not yet running, the program starts it but throws the command-line arguments away, so the caller has to run it again. The first request should reach the freshly started client, with a bounded wait of about thirty seconds before giving up.

In the branch taken when IsLabXpertClientRunning is false, Main writes a trace line, starts the client and returns at once. The existing comment admits the consequence: the arguments are dropped and the caller must run the program again. With arguments "A1" and "B2" and no client process, the present lines launch the client and exit, and neither value goes anywhere. Locating a sample from a cold start therefore takes two attempts, and nothing tells the user that a second one is needed.

The cause is the unconditional return straight after the launch. Simply removing it would not help, because a process that has just been launched probably has no detector window yet and the notification step would find nothing. Waiting only for the process to exist has the same flaw, since the process appears before its windows do. I wait instead for FindSampleLocateDetectorCtrlHandle to return something other than IntPtr.Zero, because that handle is what the message needs. Once it does, Main leaves the branch and goes on to the existing notification step, so "A1" and "B2" are forwarded in the same run.

The wait has to be bounded, as the client may stall or fail to start. I use 30000 milliseconds, checked with a Stopwatch, with a 500 millisecond pause between searches. The search comes before the time check, so a window that shows up during the last pause is still used. On timeout the program leaves a trace line and returns without forwarding, which is the old outcome, only later. The limit is not exact, because the time a search takes comes on top. A launch that fails probably also costs the full wait, which I accept rather than change how launch errors are reported.

A caller that waits for this program to exit will notice the longer run in the cold-start case. When the client is already running the branch is skipped, so no delay is added there. The opening file comment says the client is started without forwarding, so it has to change too. A test should pin down three cases: a window that appears after a few searches gets the arguments, one that never appears ends in a return after the limit, and a running client is not polled in this branch.

@@ -2,7 +2,8 @@
  * Forwards this program's command-line arguments to a running vetXpertDmuClient process owned by
  * the current user, as one WM_COPYDATA message. Main first points the logs at a folder read from
  * the 32-bit HKLM registry view. It then exits if there are no arguments or the client executable
- * is missing, and starts the client without forwarding if no matching process exists. Otherwise
+ * is missing. If no matching process exists, it starts the client and waits a limited time for the
+ * detector window, exiting without forwarding if the window never appears. After that,
  * FindSampleLocateDetectorCtrlHandle records the client's process id in a static field. It then
  * walks that process's windows through two callbacks that store the handle whose text equals the
  * detector marker, and NotifyLocateSampleRequest sends the joined arguments to that handle.
@@ -27,6 +28,8 @@
         private const string LabXpertClientProductGuid = "{B4453878-E0C2-4B22-998D-57F8A6DB4022}";
         private const string LabXpertClientProcessName = "vetXpertDmuClient";
         private const string SampleLocateDetectorText = "SampleLocateDetector_987478F4-F1A3-47F4-A0C9-86D2F86F6661";
+        private const int DetectorWaitTimeoutMs = 30000;
+        private const int DetectorPollIntervalMs = 500;
 
         private static int labXpertClientProcessId = 0;
 
@@ -82,14 +85,23 @@
                     return;
                 }
 
-                //如果LabXpertClient未启动，则先启动再退出
+                //如果客户端未启动，则先启动，再等待检测窗口出现
                 if (!IsLabXpertClientRunning())
                 {
                     GenericLogger<TraceLogger>.RecordInfo("LabXpertClient is not running.");
-                    // When the client is not yet running, the arguments are dropped; the caller
-                    // must run this program again once the client is up.
                     StartLabXpertClient(labXpertClientStartupPath);
-                    return;
+                    // The process exists before its windows do, so wait for the detector window
+                    // itself; the arguments are dropped only if it does not appear in time.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (FindSampleLocateDetectorCtrlHandle() == IntPtr.Zero)
+                    {
+                        if (waited.ElapsedMilliseconds >= DetectorWaitTimeoutMs)
+                        {
+                            GenericLogger<TraceLogger>.RecordInfo("Detector window did not appear in time, arguments not forwarded.");
+                            return;
+                        }
+                        System.Threading.Thread.Sleep(DetectorPollIntervalMs);
+                    }
                 }
 
                 //如果在LabXpertClient进程中能找到处理工作条码中转义条码的过程，则通知这个类
